The marking operations take their arguments as nested tuples and read them positionally, as in arg.Item1.Item3 or arg.Item2. The setter even overwrites a positional element of its own argument to trim the code. This makes it hard to tell which value is the marking code, which is the request id and which is the caller. One log already prints the order item id before the order id with nothing in the text to show it. Each operation should read its inputs under meaningful names. External behaviour, log texts and the operation signatures must stay exactly as they are.

GetOrderItemMarkingCode, SetOrderItemMarkingCode and CheckMark all receive one tuple argument and reach into it by position. The setter is the worst case. Its outer tuple holds a four-element inner tuple: orderId and orderItemId are named, but the marking code and the request id are only Item3 and Item4. The outer Item2 and Item3, the caller's operation name and plugin id, are unnamed too. Throughout the body you find arg.Item1.Item3, arg.Item1.Item4, arg.Item1.orderId and arg.Item1.Item2 side by side. A reader has to go back to the signature each time to learn that Item2 of the inner tuple is the order item id while Item2 of the outer tuple is a string naming the caller.

The positional style also causes one real awkwardness. To strip the leading character 29 from the code, the setter writes arg.Item1.Item3 = arg.Item1.Item3.TrimStart(...). That assigns into a field of a struct parameter. It works only because arg is a local copy of a value tuple. It looks like a change to the caller's data, and it hides the fact that the trimmed code is what later reaches the null check, the log and the Cis field. IsProductMarked in the same class already shows the readable alternative, because its parameter names productId, operationName, pluginId and pluginGuid. Those names also tell me what the string, int and Guid slots of the other operations carry.

I want each of the three bodies to take its argument apart once into named locals and use only those names afterwards. In the getter that is var ((orderId, orderItemId), operationName, pluginId, _) = arg. In the setter it is var ((orderId, orderItemId, markingCode, reqId), operationName, pluginId, _) = arg. In CheckMark it is var (request, operationName, pluginId, _) = arg. The Guid slot is never read in these methods, so it becomes a discard. With markingCode as an ordinary local, the trimming becomes a plain reassignment of a local, and the guard reads markingCode?.StartsWith(...) == true with the same meaning as before.

I considered giving the tuple elements names in the method signatures instead. Element names do not change the tuple type, so that would probably stay compatible with however the operations are registered. It would still touch the public shape of externally called operations, and it would leave the setter writing into its parameter. A dedicated argument class would be clearer still, but it would change the type other plugins call with, and the external operation contract must not move. Deconstruction keeps every signature exactly as it is and confines the change to the method bodies.

The deconstruction in the getter goes inside the lock, right after the second permissive-mode check. That way the early-return paths stay unchanged and the names appear right before their first use. In CheckMark it goes inside the try, ahead of the first log line. Deconstructing a value tuple cannot throw, so placing it inside the try makes no difference, but it sits next to the code that reads it. CheckMark and IsProductMarked carry the Cache aspect, which keys on the argument tuple itself. Local names inside the body do not affect that key.

Every log text has to come out the same, including the slightly odd order in the getter and the setter. Both print the order item id first and the order id second, as {arg.Item1.Item2}::{arg.Item1.Item1} and {arg.Item1.Item2}::{arg.Item1.orderId}. They become {orderItemId}::{orderId}, which now states that order openly instead of hiding it behind positions. The caller part {arg.Item2}::{arg.Item3} becomes {operationName}::{pluginId}. The setter's "Код маркировки" line becomes {markingCode}::{reqId}, and CheckMark prints {request} where it printed {arg.Item1}.

Take the setter called with ((A, B, "\u001D0104601234567890", "r1"), "op", 7, g), where A and B are Guids. Today the code is trimmed in place to "0104601234567890". The log shows B::A, then that code with r1, then op::7. The order lookup uses A, and CodesCheckData is read under "r1". If the check is valid, the stored entry gets Cis "0104601234567890" and ReqId "r1". With named locals the same trimmed value lands in markingCode, and the log and the stored entry come out character for character the same. Now pass a null code: ((A, B, null, "r1"), "op", 7, g). The null-conditional guard is false today, so nothing is trimmed and the emptiness check returns false. After the change, markingCode?.StartsWith(...) == true is false as well, and IsNullOrEmpty(markingCode) is true, so the call returns false the same way.

All the references have to move together, or a stray positional access would mix both styles in one method. In the setter that covers the guard and trim, both log lines, the order lookup, the emptiness check on code and request id, the CodesCheckData lookup, the lookups of the existing entry and the order item, the Cis and ReqId fields in both branches of the response-type switch, and the caller identity in the catch log. In the getter it covers the log line, the order lookup, the validated-entry filter and the final log. In CheckMark it covers the log and the JsonConvert.DeserializeObject call. The doc comments on the getter and the setter describe the argument as "arg.Item1 … Item2 and Item3", and the inline comment in CheckMark says "arg.Item1 is a JSON MarkCheckRequest". All three would become misleading, so they switch to the element names.

Name clashes need a check. The getter already declares a local markingCode for the returned Cis, so its deconstruction does not introduce a markingCode of its own; it only pulls orderId, orderItemId, operationName and pluginId. In the setter the new names do not collide with orderItem, product, legalPerson, checkResult, externalData or markingProduct. The lambdas comparing x.OrderItemId with orderItemId capture the local the same way they read the tuple field before.

A test should pin down that nothing observable moves. A setter call with a leading character 29 must still store the trimmed Cis and the given ReqId. Calls with an empty code, an empty request id, or a request id not yet in CodesCheckData must still return false. The getter must still return the validated Cis for a matching item and null for a non-validated one. CheckMark, given a JSON request whose product matches a legal person's token, must still return the serialized ReqId and status.

@@ -168,8 +168,9 @@
     
     
     /// <summary>
-    /// arg.Item1 carries (orderId, orderItemId); Item2 and Item3 are used only in the log to name
-    /// the calling operation.
+    /// arg carries ((orderId, orderItemId), operationName, pluginId, pluginGuid); it is taken apart
+    /// into named locals, and the operation name and plugin id are used only in the log to name the
+    /// calling operation.
     /// </summary>
     public static string GetOrderItemMarkingCode(((Guid orderId, Guid orderItemId), string, int, Guid) arg)
     {
@@ -187,9 +188,10 @@
                 return null;
             }
                 
-            PluginContext.Log.Info($"Вызвана операция запроса маркировки товара {arg.Item1.Item2}::{arg.Item1.Item1} " + $"\n// Операция вызвана {arg.Item2}::{arg.Item3}");
-            
-            var order = PluginContext.Operations.TryGetOrderById(arg.Item1.orderId);
+            var ((orderId, orderItemId), operationName, pluginId, _) = arg;
+            PluginContext.Log.Info($"Вызвана операция запроса маркировки товара {orderItemId}::{orderId} " + $"\n// Операция вызвана {operationName}::{pluginId}");
+            
+            var order = PluginContext.Operations.TryGetOrderById(orderId);
             if (order == null)
             {
                 return null;
@@ -198,7 +200,7 @@
             var externalData = order.TryGetExternalData<List<MarkingProductExternalDataObject>>("LanroVel_MarkingProducts", null) ?? new List<MarkingProductExternalDataObject>();
             // Only an entry with MarkStatus.Validated counts, so an item whose stored entry is not
             // validated yields null just like an item without one.
-            var markingProduct = externalData.FirstOrDefault(x => x.OrderItemId == arg.Item1.orderItemId && x.MarkStatus == MarkStatus.Validated);
+            var markingProduct = externalData.FirstOrDefault(x => x.OrderItemId == orderItemId && x.MarkStatus == MarkStatus.Validated);
 
             if (markingProduct == null)
             {
@@ -209,14 +211,15 @@
             // An empty Cis is reported as null, so callers see null both for a missing entry and
             // for an entry without a code.
             var markingCode = string.IsNullOrEmpty(markingProduct.Cis) ? null : markingProduct.Cis;
-            PluginContext.Log.Info($"Код маркировки товара {arg.Item1.orderItemId}: {markingCode}");
+            PluginContext.Log.Info($"Код маркировки товара {orderItemId}: {markingCode}");
             return markingCode;
         }
     }
     
     /// <summary>
-    /// arg.Item1 is (orderId, orderItemId, marking code, request id returned by CheckMark); Item2
-    /// and Item3 of the outer tuple only name the caller in logs.
+    /// arg is ((orderId, orderItemId, markingCode, reqId), operationName, pluginId, pluginGuid), where
+    /// reqId is the request id returned by CheckMark; it is taken apart into named locals, and the
+    /// operation name and plugin id only name the caller in logs.
     /// </summary>
     public static bool SetOrderItemMarkingCode(((Guid orderId, Guid orderItemId, string, string), string, int, Guid) arg)
     {
@@ -228,20 +231,22 @@
         lock (_locker)
         {
              
+            var ((orderId, orderItemId, markingCode, reqId), operationName, pluginId, _) = arg;
+
             // Every leading character 29 is trimmed, the same trimming CheckMark applies before
             // validating, so the stored Cis is in the trimmed form.
-            if (arg.Item1.Item3?.StartsWith(Convert.ToChar(29).ToString()) == true)
-            {
-                arg.Item1.Item3 = arg.Item1.Item3.TrimStart(Convert.ToChar(29));
-            }
-            
-            PluginContext.Log.Info($"\nВызвана операция присвоения маркировки товару {arg.Item1.Item2}::{arg.Item1.orderId} " + 
-                                   $"\n// Код маркировки {arg.Item1.Item3}::{arg.Item1.Item4} " + $"\n// Операция вызвана {arg.Item2}::{arg.Item3}");
-            var order = PluginContext.Operations.TryGetOrderById(arg.Item1.orderId);
+            if (markingCode?.StartsWith(Convert.ToChar(29).ToString()) == true)
+            {
+                markingCode = markingCode.TrimStart(Convert.ToChar(29));
+            }
+            
+            PluginContext.Log.Info($"\nВызвана операция присвоения маркировки товару {orderItemId}::{orderId} " + 
+                                   $"\n// Код маркировки {markingCode}::{reqId} " + $"\n// Операция вызвана {operationName}::{pluginId}");
+            var order = PluginContext.Operations.TryGetOrderById(orderId);
             
             // The code and the request id are both required; a missing order or either empty
             // string gives false before any lookup.
-            if (order == null || string.IsNullOrEmpty(arg.Item1.Item3) || string.IsNullOrEmpty(arg.Item1.Item4) )
+            if (order == null || string.IsNullOrEmpty(markingCode) || string.IsNullOrEmpty(reqId) )
             {
                 return false;
             }
@@ -249,16 +254,16 @@
             // The code is attached only if CheckMark has already stored a check result under this
             // request id and the check passed it. Without a prior check, or for a refused code, the
             // call returns false.
-            if (!SoldaFenPlugin.WaiterInstance.CodesCheckData.TryGetValue(arg.Item1.Item4, out var checkResult) || !checkResult.IsValid)
+            if (!SoldaFenPlugin.WaiterInstance.CodesCheckData.TryGetValue(reqId, out var checkResult) || !checkResult.IsValid)
             {
                 return false;
             }
             
             var externalData = order.TryGetExternalData<List<MarkingProductExternalDataObject>>("LanroVel_MarkingProducts", null) ?? new List<MarkingProductExternalDataObject>();
-            var existingMarkingProduct = externalData.FirstOrDefault(x => x.OrderItemId == arg.Item1.orderItemId);
+            var existingMarkingProduct = externalData.FirstOrDefault(x => x.OrderItemId == orderItemId);
             // Only product items are searched; the item's product must also be in MarkingProducts
             // with a legal person for its token, otherwise the call returns false.
-            var orderItem = order.Items.OfType<IOrderProductItem>().FirstOrDefault(x => x.Id.Equals(arg.Item1.orderItemId));
+            var orderItem = order.Items.OfType<IOrderProductItem>().FirstOrDefault(x => x.Id.Equals(orderItemId));
             var product = LanroVelHandler.ProductData.MarkingProducts.FirstOrDefault(x => x.Id == orderItem?.Product.Id);
             var legalPerson = LanroVelHandler.LegalPersonsList.FirstOrDefault(x => x.LanroVelToken == product?.Token);
 
@@ -280,13 +285,13 @@
                     {
                         ProductName = orderItem.Product.Name,
                         ProductId = orderItem.Product.Id,
-                        Cis = arg.Item1.Item3,
+                        Cis = markingCode,
                         Count = orderItem.Amount,
                         MarkStatus = MarkStatus.Validated,
                         OrderItemId = orderItem.Id,
                         Token = legalPerson.LanroVelToken,
                         ReqTimeStamp = data.ReqTimestamp,
-                        ReqId = arg.Item1.Item4
+                        ReqId = reqId
                     };
                 }
                 else
@@ -296,13 +301,13 @@
                     {
                         ProductName = orderItem.Product.Name,
                         ProductId = orderItem.Product.Id,
-                        Cis = arg.Item1.Item3,
+                        Cis = markingCode,
                         Count = orderItem.Amount,
                         MarkStatus = MarkStatus.Validated,
                         OrderItemId = orderItem.Id,
                         Token = legalPerson.LanroVelToken,
                         ReqTimeStamp = data.ReqTimestamp,
-                        ReqId = arg.Item1.Item4,
+                        ReqId = reqId,
                         IsCheckedOffline = data.Status.Equals(ValidateStatus.OfflineMarkOk),
                         Inst = data.Inst,
                         Version = data.Version
@@ -324,7 +329,7 @@
             {
                 // Any failure while building or saving the entry is logged with the caller's
                 // identity and reported as false.
-                PluginContext.Log.Error($"Ошибка присвоения маркировки продукту {orderItem.Product.Name}::{orderItem.Id} " + "\n// Ошибка " + e.Message + $"\n// Операция вызвана {arg.Item2}::{arg.Item3}");
+                PluginContext.Log.Error($"Ошибка присвоения маркировки продукту {orderItem.Product.Name}::{orderItem.Id} " + "\n// Ошибка " + e.Message + $"\n// Операция вызвана {operationName}::{pluginId}");
                 return false;
             }
         }
@@ -344,10 +349,11 @@
             
         try
         {
-            PluginContext.Log.Info($"Вызвана операция валидация маркировки товара\n// Код маркировки {arg.Item1} " + $"\n// Операция вызвана {arg.Item2}::{arg.Item3}");
-            // arg.Item1 is a JSON MarkCheckRequest with CommodityMark and ProductId; a malformed
+            var (request, operationName, pluginId, _) = arg;
+            PluginContext.Log.Info($"Вызвана операция валидация маркировки товара\n// Код маркировки {request} " + $"\n// Операция вызвана {operationName}::{pluginId}");
+            // request is a JSON MarkCheckRequest with CommodityMark and ProductId; a malformed
             // string throws and ends in the catch, giving an empty string.
-            var checkingMark = JsonConvert.DeserializeObject<MarkCheckRequest>(arg.Item1);
+            var checkingMark = JsonConvert.DeserializeObject<MarkCheckRequest>(request);
             if (checkingMark.CommodityMark.StartsWith(Convert.ToChar(29).ToString()))
             {
                 checkingMark.CommodityMark = checkingMark.CommodityMark.TrimStart(Convert.ToChar(29));
